Optimising a PDF passes over every palette image whose colour table is gray or CMYK; only tables over RGB are decoded. Gray and CMYK palettes are ordinary in scans, charts and print files, so these images never get a chance to shrink. They should decode like the others, with their colours exactly as the base space states them and with any ICC profile of that base kept. An index beyond the table should read as its last entry. RGB palettes should come out as today. A colour table or profile that cannot be decoded should just make the image undecodable.

When an image's colour space is not directly a device or ICC-based one, TryDecode hands it to TryPalette, and TryPalette refuses anything whose base does not come back from ColorFormat as Rgb. An indexed space over DeviceGray, over DeviceCMYK, or over a one- or four-component profile therefore ends in a plain false. The callers all treat TryDecode as a gate, so an image that fails here is one they cannot re-encode.

The refusal has a reason behind it. The lookup length is computed as entries times three, and the frame is built with that table as its Palette, so the palette a frame carries is three bytes an entry. A gray table has one byte an entry and a CMYK table four. Simply dropping the Rgb comparison would measure the table wrongly and then label gray or CMYK bytes as RGB colours.

One way out is to widen a gray table to RGB triples and keep the image indexed. I don't like it, for two reasons. The profile read from an indexed space's base would then be a one-component profile attached to RGB entries, so I would have to drop it and shift the colour. And there is no comparable step for CMYK, where going to RGB is a real conversion with a loss. The base space is what the document asked for, and the result should stay in it.

Expanding the indexes avoids both problems. Each pixel's index picks an entry, and the entry's bytes become the pixel's samples, so a gray table yields an 8-bit Gray frame and a CMYK table an 8-bit Cmyk frame. Lookup entries are already single bytes per component, so nothing is rounded. The ICC profile of the base describes exactly those samples, and the existing code that digs it out of the indexed space needs no change in what it selects.

RGB tables keep the route they have. A frame can hold them as they are, indexed at their original depth with a compact palette, and expanding them would only make the raw data larger. So TryPalette reports which base it found, and only a base other than Rgb goes through the expansion.

Take a gray image four pixels wide and one high, at 2 bits, with a four-entry table 00 55 AA FF and the single data byte 1B. Today ColorFormat gives Gray for the base, that is not Rgb, and the result is false. With the expansion, 1B splits into indexes 0, 1, 2 and 3 from the high bits down, and the frame is Gray at 8 bits with samples 00 55 AA FF.

For CMYK, take a 1-bit image three pixels wide with two entries, 00 00 00 00 and 00 00 00 FF, and the data byte 40. The table must now hold two times four, so eight bytes, where the old arithmetic would have asked for six had it got that far. The bits read 0, 1, 0, and the frame gets twelve bytes: paper white, solid black, paper white. The five padding bits at the end of the row are never looked at, because each row is walked by width and the next starts on its own byte.

Indexes can point past the table, since a 2-bit image may come with only three entries. In the first example, with the table cut to 00 55 AA, the last pixel asks for entry 3 and gets AA. Clamping to the nearest valid entry is the sensible reading, and it avoids running off the lookup and rejecting an otherwise fine image. The expansion is also only defined for indexes of 1, 2, 4 or 8 bits, so any other depth returns false before the loop does its division.

The order inside the sample path matters. The /Decode check has to see the image while it is still Indexed and at its original depth, because the default range of an indexed image depends on both. I expand just before the frame is built, once that check is done, and only then switch the format, the depth and the palette. Until that point the format is Indexed exactly as it is for an RGB table, so the JPEG branch is handed the same value as before.

There is a failure mode to watch. The palette lookup and the profile are read with ReadDecoded before the try begins, while the image's own data is read inside it. With gray and CMYK tables admitted, a damaged lookup stream that used to be skipped unread could throw out of TryDecode and stop a whole run. Both reads therefore belong inside the try. That also changes RGB tables and directly ICC-based images: a broken table or profile there now gives false as well, which is what the method's summary already promises for data that does not decode.

Two side effects deserve a mention. A soft mask is decoded by the same method, so one written with a gray palette, which is unusual, now yields 8-bit Gray samples and may be accepted as alpha; its values are the right ones, so I am content with that. Also, a 1-bit gray palette image becomes eight times larger before compression. The callers probably keep a re-encoded image only when it is smaller, but that has to be checked.

Tests should pin the two examples above byte for byte, including a width that leaves padding bits and more than one row so that row alignment is exercised. Beyond those, I want a short table whose last index is clamped, a gray ICC base whose profile survives onto the frame, a lookup one byte too short that still gives false, and a lookup stream that does not decode giving false without an exception. An RGB-indexed image should still come out Indexed with its palette and depth unchanged.

@@ -9,8 +9,9 @@
     private static readonly PdfName Indexed = PdfName.Of("Indexed"), ColorTransform = PdfName.Of("ColorTransform"), Matte = PdfName.Of("Matte");
 
     /// <summary>
-    /// Decodes an image XObject into a frame the encoders take: a device, ICC-based or RGB-indexed colour
-    /// space at a depth a frame holds, with a same-sized 8-bit soft mask as its alpha. False for what a frame
+    /// Decodes an image XObject into a frame the encoders take: a device, ICC-based or indexed colour space at
+    /// a depth a frame holds, with a same-sized 8-bit soft mask as its alpha. Indexes into a gray or CMYK table
+    /// come out as 8-bit samples of that base; an RGB table stays a palette. False for what a frame
     /// cannot carry (a stencil or colour-key mask, a /Decode other than the default or the inverted one, a
     /// /Matte, other colour spaces, JPEG 2000, JBIG2) and for data that does not decode.
     /// </summary>
@@ -30,21 +31,20 @@
         PdfObject? space = dictionary.Get(ColorSpace);
         ReadOnlyMemory<byte> palette = default;
         ImagePixelFormat? format = ColorFormat(space);
-        if (format is null)
-        {
-            if (!TryPalette(space, out palette))
+        PdfObject? decode = dictionary.Get(Decode);
+
+        try
+        {
+            ImagePixelFormat baseFormat = default;
+            if (format is null && !TryPalette(space, out palette, out baseFormat))
             {
                 return false;
             }
-            format = ImagePixelFormat.Indexed;
-        }
-        // The profile of an ICC-based space, or of an indexed space's ICC-based base.
-        PdfArray? iccSpace = space is PdfArray array && array.Count > 1 && Indexed.Equals(array[0].Resolve()) ? array[1].Resolve() as PdfArray : space as PdfArray;
-        ReadOnlyMemory<byte> profile = iccSpace is { Count: 2 } && iccSpace[1].Resolve() is PdfStream icc ? icc.ReadDecoded() : default;
-        PdfObject? decode = dictionary.Get(Decode);
-
-        try
-        {
+            format ??= ImagePixelFormat.Indexed;
+            // The profile of an ICC-based space, or of an indexed space's ICC-based base.
+            PdfArray? iccSpace = space is PdfArray array && array.Count > 1 && Indexed.Equals(array[0].Resolve()) ? array[1].Resolve() as PdfArray : space as PdfArray;
+            ReadOnlyMemory<byte> profile = iccSpace is { Count: 2 } && iccSpace[1].Resolve() is PdfStream icc ? icc.ReadDecoded() : default;
+
             ImageFrame decoded;
             if (IsJpeg(dictionary))
             {
@@ -75,7 +75,7 @@
                     return false;
                 }
                 int bits = dictionary.GetInt(PdfName.Of("BitsPerComponent"), 8);
-                int components = format switch { ImagePixelFormat.Rgb => 3, ImagePixelFormat.Cmyk => 4, _ => 1 };
+                int components = SamplesPerPixel(format.Value);
                 long rowBytes = ((long)width * components * bits + 7) / 8;
                 byte[] samples = stream.ReadDecoded();
                 // Short data cannot make a whole frame; data past the last row is dropped.
@@ -99,6 +99,18 @@
                     {
                         samples[i] = (byte)~samples[i];
                     }
+                }
+                if (format == ImagePixelFormat.Indexed && baseFormat != ImagePixelFormat.Rgb)
+                {
+                    // A frame's palette is RGB, so indexes into any other table become samples of its base.
+                    if (bits is not (1 or 2 or 4 or 8))
+                    {
+                        return false;
+                    }
+                    samples = ExpandIndexes(samples, width, height, bits, palette.Span, SamplesPerPixel(baseFormat));
+                    format = baseFormat;
+                    bits = 8;
+                    palette = default;
                 }
                 decoded = new ImageFrame(width, height, format.Value, bits, samples) { Palette = palette, IccProfile = profile };
             }
@@ -160,15 +172,43 @@
         return plain || flipped;
     }
 
-    /// <summary>
-    /// The palette of an indexed colour space over RGB (device or a three-component ICC profile): three bytes an
-    /// entry, <c>hival + 1</c> entries.
-    /// </summary>
-    private static bool TryPalette(PdfObject? space, out ReadOnlyMemory<byte> palette)
+    /// <summary>The samples a pixel of a format takes; an index is one.</summary>
+    private static int SamplesPerPixel(ImagePixelFormat format) => format switch { ImagePixelFormat.Rgb => 3, ImagePixelFormat.Cmyk => 4, _ => 1 };
+
+    /// <summary>
+    /// The 8-bit samples that byte-aligned rows of 1, 2, 4 or 8-bit indexes pick from a lookup table. An index past
+    /// the table reads as its last entry.
+    /// </summary>
+    private static byte[] ExpandIndexes(byte[] indexes, int width, int height, int bits, ReadOnlySpan<byte> lookup, int components)
+    {
+        int perByte = 8 / bits, rowBytes = (width - 1) / perByte + 1, last = lookup.Length / components - 1;
+        byte[] samples = new byte[checked(width * height * components)];
+        int offset = 0;
+        for (int y = 0; y < height; y++)
+        {
+            ReadOnlySpan<byte> row = indexes.AsSpan(y * rowBytes, rowBytes);
+            for (int x = 0; x < width; x++)
+            {
+                // The first pixel of a byte is in its high bits.
+                int shift = 8 - bits - x % perByte * bits;
+                int index = Math.Min((row[x / perByte] >> shift) & ((1 << bits) - 1), last);
+                lookup.Slice(index * components, components).CopyTo(samples.AsSpan(offset));
+                offset += components;
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// The lookup table of an indexed colour space over a device or ICC-based space, and the format of that base:
+    /// one byte a component, <c>hival + 1</c> entries.
+    /// </summary>
+    private static bool TryPalette(PdfObject? space, out ReadOnlyMemory<byte> palette, out ImagePixelFormat baseFormat)
     {
         palette = default;
+        baseFormat = default;
         if (space?.Resolve() is not PdfArray { Count: 4 } array || !Indexed.Equals(array[0].Resolve())
-            || ColorFormat(array[1].Resolve()) != ImagePixelFormat.Rgb || array[2].Resolve() is not PdfInteger { Value: >= 0 and <= 255 } high)
+            || ColorFormat(array[1].Resolve()) is not { } entryFormat || array[2].Resolve() is not PdfInteger { Value: >= 0 and <= 255 } high)
         {
             return false;
         }
@@ -178,7 +218,8 @@
             PdfStream data => data.ReadDecoded(),
             _ => [],
         };
-        int length = ((int)high.Value + 1) * 3;
+        baseFormat = entryFormat;
+        int length = ((int)high.Value + 1) * SamplesPerPixel(entryFormat);
         if (lookup.Length < length)
         {
             return false;
